SleevesCommand is longer and harder to read than the little it does. The configuration type is written out with its whole namespace each time it appears, and the Revit UI types are qualified although their namespace is already imported. HelpLinkUrl needs a separate field and full accessors just to hold a string, and the body of ExecuteCommand sits one indentation level too deep. Please simplify the class so that the sequence of loading, warning and opening the form reads at a glance. Behaviour must stay exactly the same, including how HelpLinkUrl can be read and set within the assembly.

ExecuteCommand has a short job. It loads the sleeve configuration, shows a warning if TryGetIssues reports anything, opens the configuration form and returns a result code read from resource data. The trouble is how much text surrounds those steps. The first statement names alleBex.Core.Revit.Sleeves.SleevesConfigurationData twice, once as the variable type and once as the type argument, and the form call names it a third time. The part that matters, LoadConfiguration or ShowConfigurationForm, gets lost in the middle of a very long line.

The Revit names have a similar problem with a different cause. The file already imports Autodesk.Revit.UI, yet the signature writes Autodesk.Revit.UI.Result and Autodesk.Revit.UI.ExternalCommandData in full, and the return statement qualifies Result again. The import alone is enough for these. For the configuration type I need one more using directive, for alleBex.Core.Revit.Sleeves. I leave Autodesk.Revit.DB.ElementSet qualified, because it occurs once in the method and importing the whole DB namespace for a single parameter would bring in far more names than it saves.

HelpLinkUrl is the other piece of ceremony. Its getter returns a private static field and its setter assigns that field, with no validation or side effect in either direction. That is precisely what a static auto-property does, so the field can go. The summary on the field still carries useful information, namely that one value is shared across all instances and that HelpUrl does not read it. I move that text onto the property instead of dropping it, since the property is what other code would look at, and it remains true there.

I considered two other shapes. A using alias for the configuration type would avoid importing the rest of its namespace, but an ordinary import matches how the file already treats Autodesk.Revit.UI and needs no explanation. I also thought about moving the warning into a method of its own. With a single condition and a single dialog call, that would add a signature and another pair of braces, and a reader would have to jump away to learn that execution continues to the form. Once the lines are shorter and correctly indented, the block is clear where it stands.

Two inputs show that the flow holds. If TryGetIssues returns true with two entries in issues, the present lines format them, show one warning and then open the form; the new lines make the same calls with the same arguments in the same order. If it returns false, both versions skip the dialog and go straight to the form. ColorizerSettingsKey.ActiveDocument is still read separately for loading and for the issue check. I keep those as two reads, because merging them would be a behavioural decision and not a tidying one.

For HelpLinkUrl, reading before any assignment gives null today, and an auto-property of type string also starts at null. After assigning "a", a read gives "a" in both versions, whichever part of the assembly does it. The property stays internal and static with both accessors, so existing reads and writes compile unchanged. The only thing that disappears is the private field's name, which would matter solely to code reaching it through reflection; that is improbable, but a quick search for the name settles it.

Shortening names carries one real risk: a simple name might bind to something else. A type called Result, ExternalCommandData or SleevesConfigurationData directly in the alleBex namespace would win over the imports. I think that is unlikely, and a full build should confirm it, since a wrong binding of the signature would break the override. The explicit public constructor stays as it is, so the ribbon registration that uses SleevesCommand as a type argument and the places that call new SleevesCommand() are unaffected.

There is no new behaviour to test, so any check should pin what must not move. The useful cases are that HelpLinkUrl starts as null and returns what was last assigned, and that the form opens both when issues are reported and when none are. The second probably needs a running Revit session, so I would go through it by hand with one clean configuration and one that has issues.

@@ -5,18 +5,13 @@
  * Revit opens no transaction around ExecuteCommand.
  */
 using Autodesk.Revit.UI;
+using alleBex.Core.Revit.Sleeves;
 namespace alleBex
 {
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
     internal sealed class SleevesCommand : ExternalCommandBase
     {
-        /// <summary>
-        /// This value is static, so one value is shared across all instances; HelpUrl does not read
-        /// it.
-        /// </summary>
-        private static string helpLinkUrl;
-
         public SleevesCommand()
         {
         }
@@ -37,17 +32,11 @@
             }
         }
 
-        internal static string HelpLinkUrl
-        {
-            get
-            {
-                return helpLinkUrl;
-            }
-            set
-            {
-                helpLinkUrl = value;
-            }
-        }
+        /// <summary>
+        /// This value is static, so one value is shared across all instances; HelpUrl does not read
+        /// it.
+        /// </summary>
+        internal static string HelpLinkUrl { get; set; }
 
         public override string HelpUrl
         {
@@ -67,21 +56,21 @@
             }
         }
 
-        protected override Autodesk.Revit.UI.Result ExecuteCommand(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
+        protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
-                alleBex.Core.Revit.Sleeves.SleevesConfigurationData configuration = RevitConfigurationExtensions.LoadConfiguration<alleBex.Core.Revit.Sleeves.SleevesConfigurationData>(ColorizerSettingsKey.ActiveDocument);
-                string[] issues;
-                // Issues only produce a warning, and execution still reaches the form when issues
-                // are reported.
-                if (configuration.TryGetIssues(ColorizerSettingsKey.ActiveDocument, out issues))
-                {
-                    Dialogs.ShowWarning(configuration.FormatIssues(issues, InstanceHolder1164.Get()), StringHolder.Text);
-                }
-                // The form's argument is built by passing commandData through three helper calls
-                // in turn.
-                RevitConfigurationExtensions.ShowConfigurationForm<alleBex.Core.Revit.Sleeves.SleevesConfigurationData>(StaticHolder274.Invoke(StaticHolder1164.Invoke(SingletonHolder114.Invoke(commandData))));
-                // The result code is read from resource data and cast to Result.
-                return (Autodesk.Revit.UI.Result)ResourceData.ReadInt32(3176);
+            SleevesConfigurationData configuration = RevitConfigurationExtensions.LoadConfiguration<SleevesConfigurationData>(ColorizerSettingsKey.ActiveDocument);
+            string[] issues;
+            // Issues only produce a warning, and execution still reaches the form when issues
+            // are reported.
+            if (configuration.TryGetIssues(ColorizerSettingsKey.ActiveDocument, out issues))
+            {
+                Dialogs.ShowWarning(configuration.FormatIssues(issues, InstanceHolder1164.Get()), StringHolder.Text);
+            }
+            // The form's argument is built by passing commandData through three helper calls
+            // in turn.
+            RevitConfigurationExtensions.ShowConfigurationForm<SleevesConfigurationData>(StaticHolder274.Invoke(StaticHolder1164.Invoke(SingletonHolder114.Invoke(commandData))));
+            // The result code is read from resource data and cast to Result.
+            return (Result)ResourceData.ReadInt32(3176);
         }
     }
 }
